In the renumbering dialog, selecting a project or a group that has no stored change time leaves the date and time of the previously selected node on screen, next to the "Geändert" caption. The user then reads another node's change time as this one's. Any other node already shows empty fields in that case, and projects and groups should do the same. The three selection cases each carry their own copy of the code that shows order, lot and change data, which is how they drifted apart. They should share one behaviour, with everything else displayed as today.

The part of ath_build_renumber_defaults that fills the data panel treats a project, a group and any other node separately. Each case writes the order name, label and offer, two of them write the lot name and label from a file, and all three write the change caption, date and time. The statements are nearly the same text three times over. They differ mainly in which file pointer they read from, and in one detail that turns out to be a defect.

That detail is what happens when the CHANGE value cannot be read. For a project and for a group, date_lbl and time_lbl are assigned only inside the if that tests the result of lobjGet. When the call returns false nothing is assigned, so the labels keep whatever they held before. For any other node both reads have an else that sets the label to an empty string, and the comment there says outright that this differs from the branches above.

The caption makes it worse than a leftover string. In all three cases chg_txt_lbl is set to the ATH_BUILD_011 text, "Geändert" as fallback, before CHANGE is read at all. So a project without a change time does not look like missing data; it looks like a project that changed at a definite moment. The moment belongs to a different node, and nothing in the panel tells the user so.

Take a concrete sequence. The user selects a lot whose CHANGE value is rendered, say, as 05.02.2024 and 14:30, then a project with no CHANGE value. Under the present lines both lobjGet calls return false for the project, neither label is touched, and the panel still reads 05.02.2024 and 14:30 beside the project's own name. With the new code the same second selection leaves both labels empty, which is what the third case already gives for a node of its kind.

The smallest remedy is to add the two missing else parts to the project and group cases. That would cure the symptom, but it leaves three copies of the same logic, and the defect is exactly the sort of thing such copies produce: one clears the labels and the others do not. Since the fix has to touch two of the three copies anyway, I prefer to have a single place that decides what the change fields show.

I therefore put the display work into three small private methods ahead of the defaults region: setOrderLabels, setLotLabels and setChangeLabels. Each takes the DtaFilePointer to read from. That parameter is the real variation between the cases: the project reads its order data through fp, the group and the other nodes read it through fpp, and the lot data comes from lotFp for a group and from fp otherwise. With the source passed in, the bodies become identical.

One method with flags for project, group and lot would be another option, but it would rebuild the same branching inside the helper. Three methods that each fill one group of labels are easier to follow, and every case still states which file feeds which labels. The project case goes on blanking lot_lbl and lot_label_lbl directly, because it has no lot to read and should not call setLotLabels.

In setChangeLabels I start with two empty strings, fill them only if CHANGE is read, and assign both labels afterwards without any condition. That way no path can leave old text standing. The caption moves into the same method, since all three cases set it right before the date with the same key and fallback. I keep showing it even when there is no date; hiding it would alter the one case that behaves properly today.

The present code reads CHANGE twice, once for the date and once for the time, from the same pointer and into the same variable. One read is enough, because Main.strDate and Main.strTime both take the resulting number by value. With a value present, both formatting calls receive what they receive now, so the two texts come out the same. A single read also means the date and the time always appear or vanish together.

The order and lot fields must not change at all. For a group whose project file holds A-100 under NAME and 77 under OFFER, the present lines put A-100 into order_lbl and 77 into offer_lbl, with the LABEL value going through Main.bezGet into order_label_lbl. The new method makes the same three reads in the same order and resets the string before each one. That reset matters: without it, a missing LABEL or OFFER would show the text read just before it.

Opening files stays where it is. The group case still opens fpp for projectEn and lotFp for orderEe itself, and the helpers neither open nor close anything; they only read from what they are given. So the lifetime of each pointer can still be judged inside the branch that owns it. Passing a DtaFilePointer by value should be harmless for plain reads, whereas DtaFilePointer.close takes its argument by ref; I would still let the build and a quick manual selection confirm that.

Two comments become false and have to go along with the code they describe. The one in the project case says CHANGE is read twice and that the labels keep their old text if it is missing. The one in the last case says that it clears the fields unlike the branches above. Neither holds once there is a single read and a single rule, so the rule is stated once, in the summary of setChangeLabels, together with the reason for clearing.

For code outside the form little can change. The three methods are private, the constructor is untouched, and BuildTests creates the dialog with new BuildRenumberDlg() and no arguments, which compiles and works as before. The enabling of add_btn that follows the change data keeps its present values: true for a project, false for a group and true for other nodes. The only thing a user can notice is empty date and time fields where stale ones stood.

A test should pin down the transition rather than a single state, because the fault appears only after a node with a change time has been shown. Select such a node, then a project without CHANGE, and expect both labels empty; repeat with a group as the second selection. A counterpart with CHANGE present should expect the texts from Main.strDate and Main.strTime for all three kinds. One more check on order name, label and offer for a group would guard the shared reads. This probably needs a prepared configuration with real nodes, since the values come from the drawing data.

@@ -308,6 +308,56 @@
 			// The close condition matches a non-empty node, the precondition of the open above.
 			if (!Ename.isNullOrEmpty(orderEn)) DtaFilePointer.close(ref fp);
 		}
+        #endregion
+
+        #region Anzeige der Auftrags-, Los- und Änderungsdaten
+
+        /// <summary>
+        /// Fills the order name, label and offer from the opened project file src.
+        /// </summary>
+        private void setOrderLabels(DtaFilePointer src) {
+            string str = "";
+            src.lobjGet("NAME", ref str);
+            order_lbl.Text = str;
+            str = "";
+            src.lobjGet("LABEL", ref str);
+            order_label_lbl.Text = Main.bezGet(str);
+            str = "";
+            src.lobjGet("OFFER", ref str);
+            offer_lbl.Text = str;
+        }
+
+        /// <summary>
+        /// Fills the lot name and label from the opened lot file src.
+        /// </summary>
+        private void setLotLabels(DtaFilePointer src) {
+            string str = "";
+            src.lobjGet("NAME", ref str);
+            lot_lbl.Text = str;
+            str = "";
+            src.lobjGet("LABEL", ref str);
+            lot_label_lbl.Text = Main.bezGet(str);
+        }
+
+        /// <summary>
+        /// Fills the change caption, date and time from the opened node file src. Date and time
+        /// are cleared when CHANGE is missing, so the values of the previously selected node
+        /// never stay visible.
+        /// </summary>
+        private void setChangeLabels(DtaFilePointer src) {
+            chg_txt_lbl.Text = Main.getMsg("ATH_BUILD_011", "Geändert");
+
+            string datStr = "";
+            string timStr = "";
+            double dtmod = 0;
+            if (src.lobjGet(new object[] { "", "CHANGE" }, ref dtmod)) {
+                Main.strDate(ref datStr, dtmod);
+                Main.strTime(ref timStr, dtmod);
+            }
+            date_lbl.Text = datStr;
+            time_lbl.Text = timStr;
+        }
+
         #endregion
 
         #region private void ath_build_renumber_defaults()
@@ -489,15 +539,7 @@
             } else if (isProject) {
                 // For a project the order labels come from the node itself and the lot labels stay
                 // blank.
-                string str = "";
-                fp.lobjGet("NAME", ref str);
-                order_lbl.Text = str;
-                str = "";
-                fp.lobjGet("LABEL", ref str);
-                order_label_lbl.Text = Main.bezGet(str);
-                str = "";
-                fp.lobjGet("OFFER", ref str);
-                offer_lbl.Text = str;
+                setOrderLabels(fp);
                 //Auftrags-/Gruppendaten setzen
                 lot_lbl.Text = "";
                 lot_label_lbl.Text = "";
@@ -511,21 +553,7 @@
 
                 foreach (Control c in new Control[] { position_tb, pos_lst_btn })
                     c.Enabled = true;
-                chg_txt_lbl.Text = Main.getMsg("ATH_BUILD_011", "Geändert");
-
-                double dtmod = 0;
-                // The CHANGE value is read twice, once for the date and once for the time; if it
-                // is missing the labels keep their old text.
-                if (fp.lobjGet(new object[] { "", "CHANGE" }, ref dtmod)) {
-                    string datStr = "";
-                    Main.strDate(ref datStr, dtmod);
-                    date_lbl.Text = datStr;
-                }
-                if (fp.lobjGet(new object[] { "", "CHANGE" }, ref dtmod)) {
-                    string timStr = "";
-                    Main.strTime(ref timStr, dtmod);
-                    time_lbl.Text = timStr;
-                }
+                setChangeLabels(fp);
                 //Ist die Aktion in dieser Form erlaubt?
                 add_btn.Enabled = true;
                 btn_OK.Enabled = true;
@@ -536,23 +564,10 @@
                 Ename orderEe = Main.buildObjLot(orderEn);
                 DtaFilePointer fpp = DtaFilePointer.open(DtaType.kDxf, DtaFilePointer.kReadWrite, projectEn, null);
                 //Auftragsdaten setzen 
-                string str = "";
-                fpp.lobjGet("NAME", ref str);
-                order_lbl.Text = str;
-                str = "";
-                fpp.lobjGet("LABEL", ref str);
-                order_label_lbl.Text = Main.bezGet(str);
-                str = "";
-                fpp.lobjGet("OFFER", ref str);
-                offer_lbl.Text = str;
+                setOrderLabels(fpp);
                 //Auftrags-/Gruppendaten setzen 
-                str = "";
                 DtaFilePointer lotFp = DtaFilePointer.open(DtaType.kDxf, DtaFilePointer.kReadWrite, orderEe, null);
-                lotFp.lobjGet("NAME", ref str);
-                lot_lbl.Text = str;
-                str = "";
-                lotFp.lobjGet("LABEL", ref str);
-                lot_label_lbl.Text = Main.bezGet(str);
+                setLotLabels(lotFp);
 
                 //Bestimme Anzahl der Objekte an der aktuellen Gruppe 
                 fp.get("EL", ref objEns);
@@ -563,19 +578,7 @@
 
                 foreach (Control c in new Control[] { position_tb, pos_lst_btn })
                     c.Enabled = true;
-                chg_txt_lbl.Text = Main.getMsg("ATH_BUILD_011", "Geändert");
-
-                double dtmod = 0;
-                if (fp.lobjGet(new object[] { "", "CHANGE" }, ref dtmod)) {
-                    string datStr = "";
-                    Main.strDate(ref datStr, dtmod);
-                    date_lbl.Text = datStr;
-                }
-                if (fp.lobjGet(new object[] { "", "CHANGE" }, ref dtmod)) {
-                    string timStr = "";
-                    Main.strTime(ref timStr, dtmod);
-                    time_lbl.Text = timStr;
-                }
+                setChangeLabels(fp);
                 //Ist die Aktion in dieser Form erlaubt?
                 add_btn.Enabled = false;
                 // Adding is not allowed on a group, and OK is enabled only when the group
@@ -588,24 +591,11 @@
                 // from the node itself.
                 DtaFilePointer fpp = DtaFilePointer.open(DtaType.kDxf, DtaFilePointer.kReadWrite, projectEn, null);
                 //Auftragsdaten setzen 
-                string str = "";
-                fpp.lobjGet("NAME", ref str);
-                order_lbl.Text = str;
-                str = "";
-                fpp.lobjGet("LABEL", ref str);
-                order_label_lbl.Text = Main.bezGet(str);
-                str = "";
-                fpp.lobjGet("OFFER", ref str);
-                offer_lbl.Text = str;
+                setOrderLabels(fpp);
 
                 //Auftrags-/Gruppendaten setzen 
 
-                str = "";
-                fp.lobjGet("NAME", ref str);
-                lot_lbl.Text = str;
-                str = "";
-                fp.lobjGet("LABEL", ref str);
-                lot_label_lbl.Text = Main.bezGet(str);
+                setLotLabels(fp);
 
                 //Bestimme Anzahl der Objekte an der aktuellen Gruppe 
                 fp.get("EL", ref objEns);
@@ -616,20 +606,7 @@
 
                 foreach (Control c in new Control[] { position_tb, pos_lst_btn })
                     c.Enabled = true;
-                chg_txt_lbl.Text = Main.getMsg("ATH_BUILD_011", "Geändert");
-
-                double dtmod = 0;
-                // Unlike the branches above, date and time are cleared when CHANGE is missing.
-                if (fp.lobjGet(new object[] { "", "CHANGE" }, ref dtmod)) {
-                    string datStr = "";
-                    Main.strDate(ref datStr, dtmod);
-                    date_lbl.Text = datStr;
-                } else date_lbl.Text = "";
-                if (fp.lobjGet(new object[] { "", "CHANGE" }, ref dtmod)) {
-                    string timStr = "";
-                    Main.strTime(ref timStr, dtmod);
-                    time_lbl.Text = timStr;
-                } else time_lbl.Text = "";
+                setChangeLabels(fp);
                 //Ist die Aktion in dieser Form erlaubt?
                 add_btn.Enabled = true;
                 btn_OK.Enabled = true;
